A document's palette gets the default colors 0 to 23 only when its lowest index is 24 or more. A document with no palette, or one that redefines just a few low indices, gets none, so shapes that use the other default indices come out black. Refreshing a document should leave every index from 0 to 23 with a color: the document's own where it has one, the default otherwise. Colors the document defines must stay as they are, and palettes that already work must give the same result. Callers will see the added entries in Colors.

RefreshColors makes one decision for the whole palette. It takes the lowest IX, counting an entry without IX as 1000 and an empty palette as 0, and inserts the default entries only if that minimum is at least 24. This suits a document that lists nothing but its own extra colors from 24 upwards. It says nothing about gaps, because a single low index is enough to switch all the defaults off.

Two kinds of document fall through. With no color entries at all, the minimum is 0 and nothing is inserted. With an entry at 1 and another at 30, the minimum is 1 and again nothing is inserted, although 0 and 2 to 23 have no entry. The comment on GetColor states the consequence: integer text that matches no entry falls back to Black. So a perfectly ordinary reference to a default color is drawn black, with no sign that anything was missing.

Take the text "22" in a document with an empty palette. Today the condition compares 0 with 24, the insertion is skipped, and the lookup ends in Black. When I decide per index instead, 22 is not among the defined ones, so the entry with "#333333" goes in and the lookup finds it. In the document with entries at 1 and 30, the same text also goes from Black to the "#333333" entry, while index 1 keeps the document's own color, because its default is filtered out before insertion.

The decision therefore has to rest on the set of indices the document defines, not on their minimum. I collect the Ix values into a set of nullable ints, check whether any number from 0 to 23 is absent, and filter the existing list of defaults by the same set. A nullable set lets entries without IX pass through harmlessly: they contribute a null, which is never equal to a default index, so the stand-in value of 1000 is no longer needed.

The smaller alternative is to treat the empty palette as a special case and leave the minimum test alone. That helps the first kind of document but not the second, and it keeps a rule that one redefined color can defeat. Another way is to consult the defaults inside GetColor when the lookup fails. I prefer not to, because Colors would then disagree with what GetColor answers, and the defaults already have their place in the refresh step. The importer calls Refresh on its document before it goes through the pages, so completing the palette there is early enough for the import.

Palettes that work today keep their result. If the lowest index is 24 or more, none of the 24 defaults is defined, the filter lets all of them through, and they land at the front in the same order as now. If the document defines all of 0 to 23, nothing is missing and the cached field is not assigned. A second call finds every index present and adds nothing, just as before. With a partial palette the defaults stand in front of the document's entries, so the list is not sorted by index; that should not matter to a lookup that matches on IX, but code that reads Colors by position would notice.

One effect is wider than before: the list is now cached for empty and partial palettes too, since the inserted entries would otherwise vanish on the next read of Colors. Whatever is added to the underlying color data after the refresh is then not picked up, which is already so for palettes starting at 24. The comments on the field, on the class and on GetColor should say what now holds, including that only indices outside 0 to 23 can still end in Black after a refresh.

A test should cover an empty palette, expecting 24 entries and "#333333" for index 22, and a palette with entries at 1 and 30, expecting 25 entries with the document's own color at 1. It should also pin a palette starting at 24, where the defaults precede the document's entries, one holding only an entry without IX, and a repeated call that leaves the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the top of a parsed Visio document and resolves the references its shapes and style sheets
  * make: masters are merged into shapes, style sheets are applied in dependency order, and color
- * indices are looked up in a palette. Colors and StyleSheets rebuild fresh objects on every read
+ * indices are looked up in a palette, completed with the default colors the document leaves out.
+ * Colors and StyleSheets rebuild fresh objects on every read
  * until RefreshColors or RefreshStyles stores a cached list, which later reads then keep
  * returning. Values merged from masters are appended, so a shape's own values stay first and win
  * in GetString lookups.
@@ -13,8 +14,8 @@
 namespace Belrelio.Diagrams.Visio {
     public class VisioDocument : VisioElement {
         /// <summary>
-        /// Null until RefreshColors inserts the default entries; then the palette that Colors
-        /// returns.
+        /// Null until RefreshColors finds default colors missing and inserts them; then the palette
+        /// that Colors returns.
         /// </summary>
         private List<VisioColorEntry> colors;
         /// <summary>
@@ -102,16 +103,20 @@
 
         private bool isRefreshedStyles;
 
+        /// <summary>
+        /// Completes the palette: every index from 0 to 23 that the document leaves out gets its
+        /// default color, also when the document has no palette at all. Entries the document
+        /// defines itself are kept as they are.
+        /// </summary>
         public void RefreshColors(){
-            // Entries without IX count as 1000. A palette whose lowest IX is 24 gets the 24
-            // defaults with indices 0 to 23 in front; one that already has index 0 is left alone,
-            // and an empty palette gives 0, so nothing is added.
-            var minIx = Colors.Count > 0 ? Colors.Min(c => c.Ix ?? 1000) : 0;
-            if (minIx >= 24){
+            var palette = Colors;
+            // Entries without IX only add a null here, which never equals a default index.
+            var defined = new HashSet<int?>(palette.Select(c => c.Ix));
+            if (Enumerable.Range(0, 24).Any(ix => !defined.Contains(ix))){
                 // The list must be cached because Colors otherwise rebuilds it and the inserted
-                // defaults would be lost; afterwards the minimum is 0, so a second call adds
-                // nothing.
-                colors = Colors;
+                // defaults would be lost; afterwards no default index is missing, so a second call
+                // adds nothing. The defaults go in front, in index order.
+                colors = palette;
                 colors.InsertRange(0, new[]
                 {
                     CreateColorEntry(0, "#000000"),
@@ -138,7 +143,7 @@
                     CreateColorEntry(21, "#4D4D4D"),
                     CreateColorEntry(22, "#333333"),
                     CreateColorEntry(23, "#1A1A1A")
-                });
+                }.Where(c => !defined.Contains(c.Ix)));
             }
         }
 
@@ -218,7 +223,8 @@
         /// <summary>
         /// Text starting with '#' is parsed by ColorUtils; integer text indexes the palette, as "2"
         /// gives the entry with IX 2, falling back to Black when nothing matches; null or other
-        /// text yields null.
+        /// text yields null. Once RefreshColors has run, the indices 0 to 23 always match, so only
+        /// indices outside that range can still fall back to Black.
         /// </summary>
         public Color? GetColor(string color){
             if (color == null)
